The Modbus driver keeps one connection object and goes on using it even after the connection settings change. If the form switches the connection type between serial, TCP client and TCP server, or hands the driver a different serial port, every read, write and debug call still goes over the old connection until someone remembers to close it first. An unknown connection type fails with a bare null-reference error. A data read that passes no address also wipes the stored endpoint. The driver should follow the current connection settings, reject unsupported types clearly and keep the endpoint when no address is given.

The Driver keeps a single ModbusRoot in MyModbus, and every Modbus operation goes through GetModbusRoot. Today that method builds an instance only when MyModbus is null, and it picks the kind of instance from ConnType: 1 for serial, 21 for TCP client, 22 for TCP server. After that first build, GetModbusRoot does not read ConnType or Port again. The file's own header and the summary on ConnType say this openly: changes take effect only after CloseCom. BeginServer is the one place that works around it, by calling CloseCom before it asks for the root.

That rule is easy to break from the outside. The serial constructor builds a ModbusRoot straight away. If a form later sets ConnType to 21 and calls ReadHoldingRegisters, the request still goes over the serial port. GetProductSpec is worse off, because it reads ConnType directly for its server check. With ConnType set to 22 over a serial-built instance, it tests IsConn on the serial object and may call BeginServer on it. The configuration and the live connection can disagree, and nothing in the driver notices.

I want GetModbusRoot to compare the current settings with the settings the live instance was built for. If they differ, it should close the old instance and build a new one. To do that the driver has to remember what it built. I add two private fields: the connection type and the serial port used at build time. Zero and null mean that nothing has been recorded. They are set whenever GetModbusRoot or the serial constructor creates an instance, and CloseCom clears them when it discards MyModbus.

The comparison lives in a small helper, IsBuiltFor. The types must match, and for the serial type the port must be the same object, compared with ReferenceEquals. A different SerialPort instance needs a fresh ModbusRoot, even if it happens to be open on the same COM name. The TCP types ignore Port entirely, because they are built from the address and port instead.

I considered the simpler route the code already suggests: have every caller invoke CloseCom after changing ConnType, as BeginServer does. That leaves the same trap in every form that touches the driver. It also does nothing for GetProductSpec's check, which reads ConnType regardless. Keeping the decision inside GetModbusRoot means every path, including the thread-pool ones in DebugCmd and DebugCmd2, sees a connection that matches the settings.

MyModbus is a public field, so something outside may assign it directly. If the recorded type is zero while MyModbus is non-null, I adopt that instance as built for the current ConnType and Port rather than closing it. That keeps an externally supplied object working as it does today. A switch made after that point is still detected.

Creating the instance moves into CreateModbusRoot, a switch over the type. Types 1, 21 and 22 construct exactly what they construct today: new ModbusRoot(Port), new ModbusTcpClient(_ip, _ipPort) and new ModbusTcpServer(_ip, _ipPort). Any other value throws InvalidOperationException with a message naming the type, in Chinese like the file's other messages. Today ConnType = 5 with no instance leaves MyModbus null, and the next line throws NullReferenceException on MyModbus.IpAddress. With the change the caller gets "不支持的连接类型: 5" instead. MyModbus stays null and nothing is recorded, so fixing ConnType and retrying works.

The endpoint handling is part of the same problem. GetData defaults _ip to "" and _ipPort to 0 and passes them straight through. Today those values are written into IpAddress and IpPort of the shared instance, so one GetData(1, 78, 10) call leaves a TCP client pointing at an empty address for every later call. I now overwrite the endpoint only when _ip is non-empty. For GetData with defaults on a TCP client whose endpoint was set from ZalneZa, IpAddress and IpPort keep their values rather than becoming "" and 0. Every call that passes ZalneZa.Ip behaves as before whenever that address is set. A call with an empty address and a non-zero port now leaves the port alone. I accept that, since a port without an address is not a usable endpoint.

Switching closes an instance, which other threads may be using. DebugCmd and DebugCmd2 call GetModbusRoot on the thread pool while UI code calls it on the UI thread. A check-then-close-then-create sequence without a lock could let two threads each build an instance, or one thread close the instance another just received. I wrap GetModbusRoot and CloseCom in a lock on a private object. GetModbusRoot calls CloseCom while holding that lock, which is fine because Monitor locks are reentrant. This does not serialise the Modbus exchanges themselves, only the selection of the instance. The lock never guarded the exchanges before either.

BeginServer keeps its explicit CloseCom. Its comment, that closing first makes GetModbusRoot build from the current ConnType, stays true. The Task.Run there still reads MyModbus on the pool thread, as before. GetProductSpec's server check now runs against an instance that really is a server whenever ConnType is 22, because GetModbusRoot has just rebuilt it. SetRange's comment that GetModbusRoot can still throw outside the try remains accurate, and more so now that an unknown type throws on purpose.

Several comments have to change with the behaviour. The header sentence about CloseCom and the ConnType summary now describe the comparison. The serial constructor's note, which claims the serial root wins whatever ConnType says, now says a later TCP setting replaces it. The note in GetModbusRoot about the null-reference path and endpoint overwriting is rewritten. In CloseCom I drop the remark that clearing the field is how a new ConnType gets applied. GetData gains a short note that an empty address keeps the endpoint.

Closing the old serial instance probably closes the underlying SerialPort as well, through ModbusRoot.CloseCom. Switching back to serial with the same Port object then goes through new ModbusRoot(Port) exactly as the first build did, which presumably reopens it. That still has to be checked against ModbusRoot, but the driver does nothing different from the sequence CloseCom followed by a call already produces today.

Tests should pin down a few cases. A driver built with a serial port and then set to ConnType 21 returns a ModbusTcpClient, and the serial root has had CloseCom called. Leaving ConnType and Port unchanged returns the same instance on repeated calls. Assigning a new SerialPort in serial mode yields a new root. ConnType 5 throws InvalidOperationException and leaves MyModbus null. GetData with defaults leaves IpAddress and IpPort as a previous call set them. An externally assigned MyModbus survives the first GetModbusRoot call. CloseCom twice in a row stays harmless.

Callers keep their signatures and results. GetProductSpec, DebugCmd, ReadHoldingRegisters, SetModelName, SetRange, WriteSingleRegister and SetCheck are all called with ZalneZa.Ip and ZalneZa.IntPort or through methods that use them. The only differences they can observe are the intended ones: a changed connection type or port is honoured without a manual CloseCom, and an unsupported type fails with a clear message.

@@ -3,8 +3,8 @@
  * creates it lazily in GetModbusRoot according to ConnType (serial port, TCP client or TCP
  * server), and forwards each read, write, setting and debug call to it. Most methods take the
  * endpoint from ZalneZa.Ip and ZalneZa.IntPort rather than from parameters. The instance is reused
- * across calls until CloseCom discards it, so changes to ConnType or Port take effect only after
- * CloseCom.
+ * while ConnType and Port match those it was built with; when either changes, the next call closes
+ * it and builds a new one, so no explicit CloseCom is needed to switch connections.
  */
 using Modbus;
 using System;
@@ -24,10 +24,16 @@
         public ModbusRoot MyModbus;
         public byte SlaveId = 1;
         /// <summary>
-        /// ConnType is read only when GetModbusRoot creates a new instance and in the server check
-        /// of GetProductSpec.
+        /// ConnType is compared on every GetModbusRoot call with the type MyModbus was built for;
+        /// when they differ the old instance is closed and a new one is built. It is also read in
+        /// the server check of GetProductSpec.
         /// </summary>
         public int ConnType = 1;//1:串口 21：tcp客户端 22: tcp服务器
+        // Connection type and serial port MyModbus was built with; 0 and null when none is recorded.
+        private int builtConnType;
+        private SerialPort builtPort;
+        // Guards choosing, closing and building the shared instance across UI and pool threads.
+        private readonly object syncRoot = new object();
         public Driver() { }
 
         /// <summary>
@@ -35,38 +41,72 @@
         /// </summary>
         public Driver(SerialPort _port)
         {
-            // Because the serial ModbusRoot is built here, GetModbusRoot returns it whatever
-            // ConnType says until CloseCom is called.
+            // The serial ModbusRoot built here is recorded as type 1 on _port; if ConnType or Port
+            // is changed later, the next GetModbusRoot call closes it and builds the matching one.
             Port = _port;
             MyModbus = new ModbusRoot(_port);
+            builtConnType = 1;
+            builtPort = _port;
         }
         public ModbusRoot GetModbusRoot(string _ip, int _ipPort)
         {
-            // An existing instance is returned as is, so ConnType matters only here; when no
-            // instance exists ConnType must be 1, 21 or 22, otherwise MyModbus stays null and the
-            // endpoint assignment below throws NullReferenceException.
-            if (MyModbus == null)
-            {
-                if (ConnType == 1)
-                {
-                    MyModbus = new ModbusRoot(Port);
-                }
-                else if (ConnType == 21)
-                {
-                    MyModbus = new ModbusTcpClient(_ip, _ipPort);
-                }
-                else if (ConnType == 22)
-                {
-                    MyModbus = new ModbusTcpServer(_ip, _ipPort);
-                }
-            }
-            // The endpoint is overwritten on every call, serial mode included; GetData called with
-            // its defaults writes an empty address and port 0 into the shared instance used by all
-            // later calls.
-            MyModbus.IpAddress = _ip;
-            MyModbus.IpPort = _ipPort;
-
-            return MyModbus;
+            // The instance is kept while it matches ConnType and Port; after either changes it is
+            // closed here and rebuilt. ConnType must be 1, 21 or 22 when an instance has to be
+            // built, otherwise InvalidOperationException is thrown and MyModbus stays null.
+            lock (syncRoot)
+            {
+                if (MyModbus != null && builtConnType == 0)
+                {
+                    // An instance assigned to MyModbus directly is taken as built for the current
+                    // settings instead of being discarded.
+                    builtConnType = ConnType;
+                    builtPort = Port;
+                }
+                if (MyModbus != null && !IsBuiltFor(ConnType, Port))
+                {
+                    CloseCom();
+                }
+                if (MyModbus == null)
+                {
+                    MyModbus = CreateModbusRoot(ConnType, _ip, _ipPort);
+                    builtConnType = ConnType;
+                    builtPort = Port;
+                }
+                // An empty address (GetData with its defaults) keeps the endpoint already set, so
+                // such a call no longer wipes the address used by all later calls.
+                if (!string.IsNullOrEmpty(_ip))
+                {
+                    MyModbus.IpAddress = _ip;
+                    MyModbus.IpPort = _ipPort;
+                }
+
+                return MyModbus;
+            }
+        }
+
+        private bool IsBuiltFor(int connType, SerialPort port)
+        {
+            if (builtConnType != connType)
+            {
+                return false;
+            }
+            // Only the serial connection depends on Port; the TCP ones ignore it.
+            return connType != 1 || ReferenceEquals(builtPort, port);
+        }
+
+        private ModbusRoot CreateModbusRoot(int connType, string _ip, int _ipPort)
+        {
+            switch (connType)
+            {
+                case 1:
+                    return new ModbusRoot(Port);
+                case 21:
+                    return new ModbusTcpClient(_ip, _ipPort);
+                case 22:
+                    return new ModbusTcpServer(_ip, _ipPort);
+                default:
+                    throw new InvalidOperationException("不支持的连接类型: " + connType);
+            }
         }
 
         public void BeginServer(string _ip, int _ipPort, byte _slaveId, ushort _productType = 1)
@@ -102,6 +142,7 @@
         }
         public ushort[] GetData(byte _slaveId,ushort _beginAddr, ushort _addrLength,string _ip="", int _ipPort = 0)
         {
+            // With the default empty _ip the endpoint already set on the shared instance is kept.
             var data = GetModbusRoot(_ip,_ipPort).GetData(_beginAddr, _addrLength, _slaveId);
             return data;
         }
@@ -301,13 +342,17 @@
 
         public void CloseCom()
         {
-            if (MyModbus != null)
-            {
-                MyModbus.CloseCom();
-                // Clearing the field makes the next GetModbusRoot call build a new instance, which
-                // is how a new ConnType or Port gets applied; calling this when already closed
-                // does nothing.
-                MyModbus = null;
+            lock (syncRoot)
+            {
+                if (MyModbus != null)
+                {
+                    MyModbus.CloseCom();
+                    // Clearing the field makes the next GetModbusRoot call build a new instance;
+                    // calling this when already closed does nothing.
+                    MyModbus = null;
+                    builtConnType = 0;
+                    builtPort = null;
+                }
             }
         }
     }
